A settings row can move its action to another key or button, but a player cannot leave the action unbound. The only way to free a key is to give it to something else. Let the player remove a row's binding, both from the menu directly and while the row waits for a press, using an input action chosen per row. Rows with no such action set wait as they do now. The removal must be saved, and the label must go empty, even on a keyboard row whose opposite axis half sits on a mouse button.

The row's life cycle, as the header comment describes it, has two endings today: a usable element is pressed and written, or an abort arrives. Neither leaves the action without a binding on purpose. A binding does disappear as a side effect, because writing a new one deletes any other user-assignable binding on the same key or element. So an unbound action is already a state the program lives with; the player just has no direct way to ask for it.

There are two moments at which a player wants this. One is with the menu idle, through some control beside the row. The other is in the middle of a rebind, when the row is listening and the natural impulse is to press something that means "none". I want one public entry point that covers both, so whoever wires up the menu does not have to know which state the row is in.

The existing abort path is a good model. AbortInputPolling only sets a flag, and the coroutine reads it once per frame. I follow the same pattern with mClearRequested: if MainMenuInput.inputLocked is set, ClearBinding records the request and returns; otherwise it deletes at once and refreshes the labels itself. Deleting directly while the coroutine waits would be wrong, since the coroutine would go on listening and could write a binding afterwards, possibly with an entry id it picked up before the deletion.

The lock is shared by the whole menu, so a locked menu may mean that a different row is waiting. In that case the flag is set on a row whose coroutine is not running. I accept that, provided the request cannot surface later. WaitForInput therefore resets mClearRequested alongside mAbortPolling before anything else, so a stray request dies at the next start instead of wiping a binding the moment the player opens the row.

For the waiting state I also need something to press. A hard-coded key such as Backspace would be a poor choice: it is a legitimate binding, and it does nothing for someone holding a gamepad. A Rewired action name on the row, ClearActionName, works for every device that has that action mapped. It is read through PressureInputManager.AnyPlayer.GetButtonDown. Left empty, the check short-circuits and a waiting row reacts to the same presses as before.

The position of the check matters. It sits before ctrlID is read and before either polling call, so a button that triggers the clear action is never also taken as the new binding in that frame. The price is that this button cannot be bound through a row that names the action, which is why the setting is opt-in per row. Because an abort breaks out of the loop just above, an abort in the same frame as a clear wins and leaves the binding in place.

An on-screen clear button has one limit. On a keyboard row the loop also polls the mouse for a button press, so clicking such a button during the wait probably binds the mouse button before the click completes. That control is really for the idle menu, and the named action is for the wait. I would not try to filter clicks over the interface here; that is a separate decision about what counts as a bindable press.

The deletion itself nearly exists already. RemoveActionElementWithName walks the entries for the action on the paired keyboard or mouse map and deletes those whose axisContribution equals the row's pole. I move that loop into DeletePoleElementMaps, which takes the map and the action name, tolerates a null map as the current block does, and reports whether it deleted anything. The existing method calls it with otherMap and ignores the result, so the same entries go as before.

I considered building the clear on RemoveActionElementWithName alone, but it only touches the other map: given the keyboard map it cleans the mouse map, and the reverse. It does nothing for a joystick. ClearOwnBindings needs the row's own maps, so it uses the joystick map of the current ControllerID for joystick rows, and both the keyboard and the mouse map for keyboard rows. All matching entries go, because a single survivor would show up as the binding again.

After a deletion, ClearOwnBindings calls PressureInputManager.UpdateInputKeyMaps and then ControllerSettingFunctions.SaveControllerSettings, so the cleared state reaches both the live input and the saved settings. When nothing was deleted it skips both, since there is nothing to store. What I still have to check is that loading keeps an absent entry absent and does not fill it from defaults; the stored form itself is unchanged.

The label needs a correction too, or clearing would look broken. When a keyboard row finds no entry on the keyboard map, the fallback calls GetFirstElementMapWithAction on the mouse map, which ignores the pole. Take a row for the negative half of an axis action, bound to A, while the positive half sits on a mouse button. Once A is deleted, the present lookup returns the positive entry, and the negative row shows a mouse button it does not own.

With the new lookup, the same row goes through the mouse map's entries for the action, finds none with the negative contribution, and aem stays null, so the label is empty. A row for the positive half with no keyboard entry still shows that mouse button, because its pole matches. I stop at the first match, so a row with several mouse entries for its pole keeps showing the earliest one. The comment above the method says the pole is not checked, so it has to change as well.

A second example covers the plain case. A keyboard row for a button action holds S in the positive pole and has nothing on the mouse. Clearing it deletes the S entry on the keyboard map, finds nothing on the mouse map, and saves once. Clearing it again deletes nothing and saves nothing. The other pole of an axis action is never touched, because every deletion compares axisContribution first.

The tests should pin down a few things: an idle clear removes only the row's own pole and empties its label; a clear during the wait ends the wait without writing a new element; a request made on a row that is not waiting does not fire when that row is next activated; and a row without ClearActionName ignores the clear action. The negative-row case with the mouse button on the opposite pole deserves its own check. On the program side, ControllerSettingFunctions finds these rows by component type, and that keeps working because the class keeps its name and I only add members to it.

@@ -1,8 +1,9 @@
 /*
  * Lets a settings row rebind one Rewired action, for one axis pole, on the current gamepad or on
  * keyboard and mouse. Activate starts a coroutine that locks the menu and the panel. It then polls
- * the system player's controllers each frame until a usable element is pressed or an abort
- * arrives, and writes the new element map through TryToRebindKey. Before writing, it deletes this
+ * the system player's controllers each frame until a usable element is pressed or an abort or
+ * clear request arrives. A press writes the new element map through TryToRebindKey, a clear
+ * request deletes the row's binding instead. Before writing, TryToRebindKey deletes this
  * action's binding on the paired keyboard or mouse map and any other binding on the same key or
  * element. Afterwards every row of the same controller type redraws its label, and the locks are
  * released after a short real-time wait.
@@ -36,6 +37,17 @@
 	public Text ButtonDescription;
 	public TextMeshProUGUI ButtonDescriptionTMP;
 	public SettingsPanel ParentPanel;
+	/// <summary>
+	/// Rewired action that removes this row's binding while the row waits for input. Its button
+	/// can't be bound through this row. Leave empty to offer no clearing during the wait.
+	/// </summary>
+	public string ClearActionName;
+
+	/// <summary>
+	/// Set by ClearBinding while menu input is locked and read once per frame by WaitForInput;
+	/// cleared when the coroutine starts and again when it is consumed.
+	/// </summary>
+	private bool mClearRequested;
 
 	/// <summary>
 	/// Set by AbortInputPolling and read once per frame by WaitForInput; cleared when the coroutine
@@ -68,9 +80,26 @@
 		mAbortPolling = true;
 	}
 
+	/// <summary>
+	/// Removes this row's binding. While menu input is locked it only leaves a request for
+	/// WaitForInput; if another row holds the lock, that request is dropped at the next start.
+	/// </summary>
+	public void ClearBinding()
+	{
+		if (MainMenuInput.inputLocked)
+		{
+			mClearRequested = true;
+			return;
+		}
+
+		ClearOwnBindings();
+		UpdateAllControllSettings();
+	}
+
 	private IEnumerator WaitForInput()
 	{
 		mAbortPolling = false;
+		mClearRequested = false;
 		ParentPanel.LockInput(true);
 
 		Player player = ReInput.players.SystemPlayer;
@@ -109,6 +138,15 @@
 			if (PressureInputManager.AnyPlayer.GetButtonDown("Abort") || mAbortPolling)
 			{
 				mAbortPolling = false;
+				break;
+			}
+
+			// Checked before polling, so the button of the clear action is never bound itself.
+			if (mClearRequested || (!string.IsNullOrEmpty(ClearActionName) &&
+			    PressureInputManager.AnyPlayer.GetButtonDown(ClearActionName)))
+			{
+				mClearRequested = false;
+				ClearOwnBindings();
 				break;
 			}
 
@@ -186,17 +224,59 @@
 				player.controllers.Keyboard.id);
 		}
 
-		if (otherMap != null)
-		{
-			ActionElementMap[] aem = otherMap.GetElementMapsWithAction(ActionName);
-
-			foreach (var a in aem)
-			{
-				if (a.axisContribution == AxisContribution)
-				{
-					otherMap.DeleteElementMap(a.id);
-				}
-			}
+		DeletePoleElementMaps(otherMap, ActionName);
+	}
+
+	/// <summary>
+	/// Deletes the action's entries for AxisContribution from the given map, which may be null.
+	/// Returns true if there was anything to delete.
+	/// </summary>
+	private bool DeletePoleElementMaps(ControllerMap map, string actionName)
+	{
+		if (map == null)
+		{
+			return false;
+		}
+
+		bool deleted = false;
+		foreach (var a in map.GetElementMapsWithAction(actionName))
+		{
+			if (a.axisContribution == AxisContribution)
+			{
+				map.DeleteElementMap(a.id);
+				deleted = true;
+			}
+		}
+
+		return deleted;
+	}
+
+	/// <summary>
+	/// Deletes every binding this row stands for and saves the result. Keyboard rows are cleared
+	/// on the mouse map as well. Labels are left to the caller.
+	/// </summary>
+	private void ClearOwnBindings()
+	{
+		Player player = ReInput.players.SystemPlayer;
+		bool deleted = false;
+
+		if (ControllerType == ControllerType.Joystick)
+		{
+			deleted = DeletePoleElementMaps(player.controllers.maps.GetFirstMapInCategory(
+				ControllerType, ControllerSettingFunctions.ControllerID), ActionName);
+		}
+		else if (ControllerType == ControllerType.Keyboard)
+		{
+			deleted = DeletePoleElementMaps(player.controllers.maps.GetFirstMapInCategory(
+				ControllerType.Keyboard, player.controllers.Keyboard.id), ActionName);
+			deleted |= DeletePoleElementMaps(player.controllers.maps.GetFirstMapInCategory(
+				ControllerType.Mouse, player.controllers.Mouse.id), ActionName);
+		}
+
+		if (deleted)
+		{
+			PressureInputManager.UpdateInputKeyMaps();
+			ControllerSettingFunctions.SaveControllerSettings();
 		}
 	}
 
@@ -252,7 +332,7 @@
 	/// <summary>
 	/// Shows the element name of this row's binding, or an empty label when none is found. For
 	/// keyboard rows the mouse map is a fallback, and that lookup takes the first entry for the
-	/// action without checking AxisContribution. For other controller types map stays null and the
+	/// action that matches AxisContribution. For other controller types map stays null and the
 	/// label is left unchanged.
 	/// </summary>
 	public void UpdateBindingText()
@@ -295,7 +375,18 @@
 			// if aem null, try to find in mouse map
 			if (aem == null && mouseMap != null)
 			{
-				aem = mouseMap.GetFirstElementMapWithAction(ActionName);
+				maps = mouseMap.GetElementMapsWithAction(ActionName);
+				if (maps != null)
+				{
+					foreach (var v in maps)
+					{
+						if (v.axisContribution == AxisContribution)
+						{
+							aem = v;
+							break;
+						}
+					}
+				}
 			}
 
 			if (aem != null)
